Each version is spelled three ways here: as a short identifier, as a frame name and as a registry key path. Nothing connects the three. Code that holds an identifier must repeat the pairing itself or derive one spelling from another, which fails for several versions. Nested registry paths also have to be joined by hand. We want this class to answer, for any identifier it defines, which frame name and key path belong to it, and to give the full path of a nested sub-key. An unknown identifier should fail clearly. Existing constants must keep their names and values.

The class is a flat list of strings in which every version occurs once per group: an identifier such as PB121, a frame name such as PB121FRAME and a key path such as PB121_REGISTRYKEY. The header comment says that the spelling differs from group to group and that the class has no logic. The only thing that ties the three spellings together is therefore the similarity of the constant names. A program cannot use that similarity at run time.

That matters as soon as some code receives an identifier as a value instead of naming the constant at compile time. Such code then needs its own switch from identifier to frame name, and probably another one to the key path. Each copy of that switch has to be found and extended when a version is added. The pairing is knowledge about these constants, so it belongs next to them.

The tempting shortcut is to compute one spelling from another, and the comments already show why that goes wrong. Identifiers drop the dot through 11.5, keep it from 12.1 on, and use plain PB12 for 12.0. Take "PB12.1": putting the text after "PB" behind "PBFRAME" gives "PBFRAME12.1", while PB121FRAME is "PBFRAME121". Removing the dot repairs that case but not "PB12", which yields "PBFRAME12", although the suffix is the version times ten and should be 120. In the other direction, "PB105" would give a key segment of 105 where the version is 10.5.

So I want explicit tables and no string arithmetic. GetFrame and GetRegistryKey each take an identifier and switch over all ten constants, returning the matching constant from their own group. With them, "PB12.1" gives "PBFRAME121" and a key path that ends in 12.1, and "PB12" gives PB120FRAME and PB120_REGISTRYKEY. A switch on constants also has a useful side effect: if two identifiers were ever given the same value by mistake, the duplicate case label would not compile.

I considered a dictionary, or a small class that holds the three strings for one version. A dictionary would need a static initializer and another import for what is a fixed list. A version class would be a new type that callers have to adopt, and it would overlap with constants that other code probably uses directly. Two static methods over the existing constants are the smallest thing that closes the gap, and they leave the const fields exactly as they are.

The second half of the need is nested paths. The comment on the sub-key names tells callers to put SEPARATOR_REGISTRY between the parts and spells out one concatenation as an example. GetRegistryPath takes over that joining: it starts from GetRegistryKey and appends the separator and each name in order. Called with PB126 and SOURCECONTROL_REGISTRYKEY, it returns the path that the comment describes, ending in 12.6\SourceControl. With no names it returns the version's own key path, with no trailing separator, which agrees with the summary of that group.

I make the names a params array because the depth of nesting is not fixed by anything in this class. A separate method for settings, targets or workspaces would mean deciding which names are sub-keys and how they nest. The header only says that the names are sub-key or value names, without saying which is which. The summary of GetRegistryPath therefore says that it is meant for sub-keys, since a value name does not belong in a key path. Choosing the hive also stays with the caller, because the result is still a relative path.

An unknown identifier needs a deliberate answer. Returning null would be risky here: in C#, concatenating null with a separator and "Settings" silently gives "\Settings", which looks like a path but has lost its version. I prefer an ArgumentException that names the offending identifier, so "PB12.7" fails at the lookup and not later at a registry read. A null argument takes the same default branch and gets the same exception type. ArgumentException lives in System, so nothing new has to be imported if that using directive is in place, which I still have to confirm.

Matching is exact and case-sensitive, so "pb12.1" is rejected. The Version summary already asks callers to compare against the constants, so I see no reason to be more lenient here. A caller that prefers to skip unknown versions can catch the exception or filter its input first.

Several comments stop being true or complete once the class has methods. The header can no longer say that there is no logic, and the class summary can no longer say that it holds only const fields. The warning about const values being compiled into each use still applies, so I keep it. The Version summary should also tell the next maintainer that a new identifier needs a case in both lookups, because forgetting one compiles without complaint and only shows up as an exception at run time.

Tests should pin all ten identifiers against both lookups, with literal expected strings instead of the constants, so that a crossed pair is caught. The pairs around 10.0 and 10.5, 11.0 and 11.5, and 12.0 and 12.1 deserve the most attention, since their names are easiest to confuse. For GetRegistryPath I would check zero, one and two names, and that no result ends in a separator. One more case should confirm that an unknown identifier and null both raise ArgumentException from all three methods.

@@ -2,16 +2,17 @@
  * Holds the string constants for registry lookups: short version identifiers, per-version names
  * grouped under Path, per-version key paths under Software, and sub-key or value names for
  * settings, targets, workspaces, source control and a to-do list. Each version appears in three
- * groups, and its spelling differs from group to group. The class has no logic, so the code that
- * joins these strings decides the final paths.
+ * groups, and its spelling differs from group to group. GetFrame and GetRegistryKey lead from an
+ * identifier to the other two spellings, and GetRegistryPath joins sub-key names onto a version's
+ * key path. The caller still decides which names to join and in what order.
  */
 using System;
 
 namespace Talmerex.VisualExpert.PowerBuilderLauncher
 {
     /// <summary>
-    /// Holds only const fields, whose values are compiled into each use, so changing one takes
-    /// effect only after the code that uses it is rebuilt.
+    /// Holds const fields and static lookups over them. The const values are compiled into each
+    /// use, so changing one takes effect only after the code that uses it is rebuilt.
     /// </summary>
     internal class RegistryConstants
     {
@@ -19,7 +20,8 @@
         /// <summary>
         /// Identifiers drop the dot through 11.5, as in PB105 for 10.5. From 12.1 on they keep it,
         /// as in PB12.1, and 12.0 is plain PB12. Callers should compare against these constants
-        /// rather than build the string from a version number.
+        /// rather than build the string from a version number. A new identifier also needs a case
+        /// in both GetFrame and GetRegistryKey.
         /// </summary>
         internal const string PB80 = "PB8";
         internal const string PB90 = "PB9";
@@ -36,7 +38,7 @@
         #region Path
         /// <summary>
         /// The suffix is the version times ten as three digits, so 8.0 becomes 80 and 12.6 becomes
-        /// 126, unlike the identifiers above.
+        /// 126, unlike the identifiers above. Use GetFrame to get from an identifier to its name.
         /// </summary>
         internal const string PB8FRAME = "PBFRAME80";
         internal const string PB9FRAME = "PBFRAME90";
@@ -48,6 +50,28 @@
         internal const string PB121FRAME = "PBFRAME121";
         internal const string PB125FRAME = "PBFRAME125";
         internal const string PB126FRAME = "PBFRAME126";
+
+        /// <summary>
+        /// Returns the frame name for one of the version identifiers above. The match is exact, and
+        /// any other value throws an ArgumentException.
+        /// </summary>
+        internal static string GetFrame(string version)
+        {
+            switch (version)
+            {
+                case PB80: return PB8FRAME;
+                case PB90: return PB9FRAME;
+                case PB100: return PB10FRAME;
+                case PB105: return PB105FRAME;
+                case PB11: return PB11FRAME;
+                case PB115: return PB115FRAME;
+                case PB120: return PB120FRAME;
+                case PB121: return PB121FRAME;
+                case PB125: return PB125FRAME;
+                case PB126: return PB126FRAME;
+                default: throw new ArgumentException("Unknown version identifier: " + version, "version");
+            }
+        }
 
         #endregion
 
@@ -68,9 +92,45 @@
         internal const string PB126_REGISTRYKEY = @"Software\Sybase\PowerBuilder\12.6";
 
         /// <summary>
+        /// Returns the key path for one of the version identifiers above. The match is exact, and
+        /// any other value throws an ArgumentException.
+        /// </summary>
+        internal static string GetRegistryKey(string version)
+        {
+            switch (version)
+            {
+                case PB80: return PB8_REGISTRYKEY;
+                case PB90: return PB9_REGISTRYKEY;
+                case PB100: return PB10_REGISTRYKEY;
+                case PB105: return PB105_REGISTRYKEY;
+                case PB11: return PB11_REGISTRYKEY;
+                case PB115: return PB115_REGISTRYKEY;
+                case PB120: return PB120_REGISTRYKEY;
+                case PB121: return PB121_REGISTRYKEY;
+                case PB125: return PB125_REGISTRYKEY;
+                case PB126: return PB126_REGISTRYKEY;
+                default: throw new ArgumentException("Unknown version identifier: " + version, "version");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key path for a version with the given sub-key names joined on in order. Pass
+        /// sub-keys only, since a value name is not part of a key path.
+        /// </summary>
+        internal static string GetRegistryPath(string version, params string[] subKeys)
+        {
+            string path = GetRegistryKey(version);
+            foreach (string subKey in subKeys)
+            {
+                path += SEPARATOR_REGISTRY + subKey;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// These names carry no separators of their own, so a nested path needs SEPARATOR_REGISTRY
-        /// between parts. For example, PB126_REGISTRYKEY + SEPARATOR_REGISTRY +
-        /// SOURCECONTROL_REGISTRYKEY ends in 12.6\SourceControl.
+        /// between parts, which GetRegistryPath puts in. For example, GetRegistryPath(PB126,
+        /// SOURCECONTROL_REGISTRYKEY) ends in 12.6\SourceControl.
         /// </summary>
         internal const string SETTINGS_REGISTRYKEY = "Settings";
 
